When the source leaves out a part that Scala makes optional, some of the expression builders get it wrong. A typed lambda parameter without `implicit`, as in `x: Foo => body`, has no proper form, because the keyword is always stored as present. A simple expression's tail chain is lost when only its second half exists. Newline tokens after a dot, in braces and in argument lists each follow their own convention for absence. Absent parts should be represented as absent, nothing that was parsed should disappear, and complete input should produce the same nodes as today.

These methods turn tokens and child nodes into syntax-tree nodes, and Scala lets many of those tokens be missing. What matters is that a missing token ends up as an empty option or an empty sequence, and that a missing token never takes a present one down with it. Two of the methods I am touching break that rule today, and three others follow it in three different styles.

The clearest case is CreateResultExprBlockCompoundTypeId. Its first constructor argument is Option.New(ToAtom(impl, Keyword.Implicit)), with no check on impl, and its own comment says that it expects a non-null token. The node takes an option in that position, so the tree is already able to say that there is no implicit keyword. Only the builder cannot say it.

In Scala the keyword is optional there: `implicit x: Foo => body` and `x: Foo => body` are both legal result expressions. For the second one, impl is null, id is x, cl is the colon and rtArrw is the arrow. The present code hands the null token to ToAtom, which either fails or makes an atom for a keyword that is not in the source. Which of the two happens depends on ToAtom and still has to be checked, but neither is right. With the new code impl is tested first, the node receives Option<SclKeyword>.Empty, and the remaining arguments are built exactly as before.

The second fault is in ConcatTailExpr. It starts from head and replaces it only when head and tail are both non-null. If tail is null it returns head, which is correct. If head is null and tail is not, it also returns head, which is null, and the tail expressions vanish without any sign.

Take a null head and a tail of two items, a DotId for `.map` and an argument list `(f)`. Today the result is null, so CreateSimpleExpr, which calls this method, never puts the two items into its node. With the new code the result is the tail list with both items, in order. With a head of one item and a tail of two, both versions return a new list of three items, head first.

I keep the outcome for the case where both lists are null: the method still returns null. I could return an empty list instead, but that would be a different result for input that loses nothing today, and the purpose here is to stop dropping parsed items. When only one list is present I return that list itself and not a copy, which is what the method already does for a lone head.

The newline handling is less a fault than three separate conventions. CreateTailExprDotId starts from an empty sequence and reads nls.Count directly, so it accepts an empty list but not a missing one. CreateParArgumentExprs accepts both a null and an empty nls. CreateBraceArgumentExprs repeats the same long conditional for nl and nl2. Anyone who adds another node with newlines has to choose one of these styles, and the one in CreateTailExprDotId is the least tolerant.

I want two small conversions, ToOptionalNewLine for a single token and ToNewLineSeq for a list, each holding the rule for absence once. Both tag the tokens with Punctuator.NewLineParse, just as the current lines do. For a dot followed by two newline tokens, ToNewLineSeq gives a sequence of two punctuators, the same as now. For an empty list it gives Sequence<SclPunctuator>.Empty, also the same as now, and a null list joins that second case.

A more general helper that takes any token and any tag is tempting, since the implicit keyword follows the same pattern. I decide against it. Only one keyword needs this treatment in the places I am touching, and a general version would need either a type parameter or an overload for each kind of tag. A plain conditional in CreateResultExprBlockCompoundTypeId is easier to read than that machinery.

CreateBraceArgumentExprs becomes a single constructor call with the two optional newlines in their places. Its signature stays as it is, because the parser already calls it with the open brace, the leading newline, the expressions, the trailing newline and the close brace. For `{ x }` both newlines are null and both options are empty. For `{\n x\n }` both are present. Neither result differs from today.

CreateParArgumentExprs hides its one real step under two nested conditions, so I move that step into AttachLeadingNewLines, which returns the expressions untouched when there is nothing to attach or nothing to attach to. For `f(\n x, y)` the list holds two expressions and nls holds one token: x is copied with the newline sequence, y is reused, and HasClosingSeparator is carried over, as before. For `f(\n)` there is no first argument to carry the newline, so the token is still not recorded. Giving it a home would need a change to the node itself, which is a separate matter. I keep the call to NlsTokensToSeqNewLines there and do not swap in ToNewLineSeq, because I have not confirmed that the two produce the same thing, and complete input must not change.

The comments need care as well. The one in CreateResultExprBlockCompoundTypeId would become false, so it now describes the optional keyword. The half-Spanish remark about comments in multi-line arguments holds a real reason for attaching the newlines, so I keep that reason in English next to the code it explains.

Callers see three differences. A null head with a non-null tail now yields the tail, and a null impl now yields a node without the keyword. A null newline list after a dot is also accepted as no newlines. No signature changes and no parameter changes meaning. Code that walks these nodes probably handles an empty implicit option already, since the node declares one, but any visitor that reads the keyword without testing the option is worth checking.

Tests should pin the two repairs first. One parses or builds `x: Foo => body` and asserts that the implicit option is empty, with a sibling that asserts it is present for `implicit x: Foo => body`. Another calls the concatenation with each of the four combinations of null and non-null lists and checks the items and their order. For the newlines, I would cover a dot with no list, an empty list and two tokens, braces with neither, one and both newlines, and `f(\n x, y)`, where only x may carry the newline.

@@ -93,11 +93,17 @@
 
         private IList<SclTailExpr> ConcatTailExpr(IList<SclTailExpr> head, IList<SclTailExpr> tail)
         {
-            var concatenatedList = head;
-            if(head != null && tail != null){
-                concatenatedList =  head.Concat(tail).ToList();
+            // Either list may be absent. The one that is present is then the whole chain, and when
+            // both are absent the result is null.
+            if (head == null)
+            {
+                return tail;
             }
-            return concatenatedList;
+            if (tail == null)
+            {
+                return head;
+            }
+            return head.Concat(tail).ToList();
         }
         private SclSimpleExprBase CreateSimpleExpr(SclSingleExpr expr, IList<SclTailExpr> head, IList<SclTailExpr> tail)
         {
@@ -143,55 +149,44 @@
 
         private SclTailExprDotId CreateTailExprDotId(Token dot, IList<Token> nls, SclIdent id)
         {
-            var r = Sequence<SclPunctuator>.Empty;
-            if(nls.Count > 0)
+            return new SclTailExprDotId(ToDotAtom(dot), ToNewLineSeq(nls), id);
+        }
+        private SclTailExprTypeArgs CreateTailExprTypeArgs(SclTypeArgs args)
+        {
+            return new SclTailExprTypeArgs(args);
+        }
+        private SclTailExprArgumentExprs CreateTailExprArgumentExprs(SclArgumentExprs args)
+        {
+            return new SclTailExprArgumentExprs(args);
+        }
+        private SclTailExprUnderscore CreateTailExprUnderscore(Token tk)
+        {
+            return new SclTailExprUnderscore(ToUnderscoreAtom(tk));
+        }
+
+        private SclParArgumentExprs CreateParArgumentExprs(Token lp, SclExprs exprs, Token rp, IList<Token> nls)
+        {
+            var args = AttachLeadingNewLines(exprs, nls);
+            return new SclParArgumentExprs(ToLparAtom(lp), Option.New(args), ToRparAtom(rp));
+        }
+
+        private SclExprs AttachLeadingNewLines(SclExprs exprs, IList<Token> nls)
+        {
+            // Without newlines, or without an argument to carry them, the list stays as it is.
+            if (!(exprs?.Exprs?.Count > 0) || nls == null || nls.Count == 0)
             {
-                r = Sequence.Create(nls.Select<Token, SclPunctuator>(nl => ToAtom(nl, Punctuator.NewLineParse)).ToArray());
-
+                return exprs;
             }
-            return new SclTailExprDotId(ToDotAtom(dot), r, id);
-        }
-        private SclTailExprTypeArgs CreateTailExprTypeArgs(SclTypeArgs args)
-        {
-            return new SclTailExprTypeArgs(args);
-        }
-        private SclTailExprArgumentExprs CreateTailExprArgumentExprs(SclArgumentExprs args)
-        {
-            return new SclTailExprArgumentExprs(args);
-        }
-        private SclTailExprUnderscore CreateTailExprUnderscore(Token tk)
-        {
-            return new SclTailExprUnderscore(ToUnderscoreAtom(tk));
-        }
-
-        private SclParArgumentExprs CreateParArgumentExprs(Token lp, SclExprs exprs, Token rp, IList<Token> nls)
-        {
-            if (exprs != null)
-            {
-                if (exprs.Exprs?.Count > 0 && nls != null && nls.Count > 0)
-                {
-                    // esto es needed para validar comentarios en multilinea
-                    var nlSeq = NlsTokensToSeqNewLines(nls);
-
-                    // Only the first expression receives the newline sequence. Copy yields a new
-                    // expression carrying nlSeq, and the others are reused as they are.
-                    var first = exprs.Exprs.First;
-
-                    first = first.Copy(nlSeq);
-
-                    var newFirst = new List<SclExpr> { first };
-
-                    var others = exprs.Exprs.Skip(1);
-
-                    newFirst.AddRange(others);
-
-                    // The rebuilt sequence keeps the original HasClosingSeparator flag. For `f(\n
-                    // x, y)`, x gets one newline atom and y is unchanged.
-                    exprs = exprs.Copy(Sequence.Create(newFirst, (SclComma)null, exprs.Exprs.HasClosingSeparator));
-
-                }
-            }
-            return new SclParArgumentExprs(ToLparAtom(lp), Option.New(exprs), ToRparAtom(rp));
+
+            // The newlines are needed to validate comments in multi-line argument lists. Only the
+            // first expression receives them, and the others are reused as they are.
+            var first = exprs.Exprs.First.Copy(NlsTokensToSeqNewLines(nls));
+            var newExprs = new List<SclExpr> { first };
+            newExprs.AddRange(exprs.Exprs.Skip(1));
+
+            // The rebuilt sequence keeps the original HasClosingSeparator flag. For `f(\n x, y)`,
+            // x gets one newline atom and y is unchanged.
+            return exprs.Copy(Sequence.Create(newExprs, (SclComma)null, exprs.Exprs.HasClosingSeparator));
         }
 
         private SclBraceArgumentExprs CreateBraceArgumentExprs(
@@ -201,11 +196,14 @@
             Token nl2,
             Token rb)
         {
-            // Each newline just inside the braces is optional. A null token gives an empty option,
-            // so `{ x }` and `{\n x\n }` both fit this node.
-            var new_line = nl != null ? Option.New(ToAtom(nl, Punctuator.NewLineParse)) : Option<SclPunctuator>.Empty;
-            var new_line2 = nl2 != null ? Option.New(ToAtom(nl2, Punctuator.NewLineParse)) : Option<SclPunctuator>.Empty;
-            return new SclBraceArgumentExprs(ToLbraceAtom(lb), new_line, exprs, new_line2, ToRbraceAtom(rb));
+            // Each newline just inside the braces is optional, so `{ x }` and `{\n x\n }` both fit
+            // this node.
+            return new SclBraceArgumentExprs(
+                ToLbraceAtom(lb),
+                ToOptionalNewLine(nl),
+                exprs,
+                ToOptionalNewLine(nl2),
+                ToRbraceAtom(rb));
             
         }
         private SclArgumentExprsBlockExpr CreateArgumentExprsBlockExpr(SclBlockExpr blk)
@@ -291,10 +289,13 @@
             SclBlock blk
         )
         {
-            // Builds the `implicit id: Type => block` form. The implicit token is always wrapped
-            // as a present option here, so this method expects it to be non-null.
+            // Builds the `implicit id: Type => block` form and the plain `id: Type => block` form.
+            // A null implicit token means the plain form, which is stored as an empty option.
+            Option<SclKeyword> implicitKeyword = impl != null
+                ? Option.New(ToAtom(impl, Keyword.Implicit))
+                : Option<SclKeyword>.Empty;
             return new SclResultExprBlockCompoundTypeId(
-                Option.New(ToAtom(impl, Keyword.Implicit)),
+                implicitKeyword,
                 id,
                 ToAtom(cl, Punctuator.Colon),
                 cmp,
@@ -393,6 +394,27 @@
 
 
 
+        #region Optional newlines
+
+        private Option<SclPunctuator> ToOptionalNewLine(Token nl)
+        {
+            // A null token means the source has no newline at this point.
+            return nl != null ? Option.New(ToAtom(nl, Punctuator.NewLineParse)) : Option<SclPunctuator>.Empty;
+        }
+
+        private Sequence<SclPunctuator> ToNewLineSeq(IList<Token> nls)
+        {
+            // A missing list and an empty list both mean that the source has no newlines here.
+            if (nls == null || nls.Count == 0)
+            {
+                return Sequence<SclPunctuator>.Empty;
+            }
+
+            return Sequence.Create(nls.Select<Token, SclPunctuator>(nl => ToAtom(nl, Punctuator.NewLineParse)).ToArray());
+        }
+
+        #endregion
+
         private SclTopStatSeq CreateTopStatSeq
             (IList<SclTopStat> stats, IList<Token> semis)
         {
